While the device search runs, the dialog shows one fixed wait message from start to end. The port names that the service reports on the way are gathered but not shown as they arrive, so a slow port looks like a hang. Show the ports reported so far and the time elapsed beneath the wait message, and keep both current until the search ends. With many ports, show only the latest four and hint that there were more. The final result messages, the dialog title and what the dialog hands to its caller must stay as they are.

The dialog sets its text once, in `_Handle_Form_Shown`, to `Texts.msgPleaseWaitWhileSearchingPort`, then subscribes to the two service events and starts the scan. After that nothing touches the message until the `Completed` handler shows a result. `_Handle_Service_Progress` does receive each port name, but all it does with it at the end is `m_scannedPorts.Add(e.Value)`. So the dialog knows how far the scan has come and keeps it to itself. Probing a serial port can involve waiting for an answer that never arrives, so a long silent stretch is probably the normal case on a machine with several ports.

The data for a better display is already here, which makes this dialog the right place for the work. Each reported port can refresh the message. That alone is not enough, though: between two reports the text would stand still again, and exactly the slow port is the one that worries the user. An elapsed time that moves on its own closes that gap, so I want a timer as well as a refresh on each report.

For the timer I take the Windows Forms one, because its ticks arrive on the UI thread and can set the message directly. A background timer would need the same marshalling that the service events need. The time itself comes from a `Stopwatch` rather than from counting ticks, since ticks may be late when the message loop is busy. An interval of 500 milliseconds keeps the seconds from visibly skipping; at one full second, small delays would now and then jump over a value.

I considered a percentage or a "2 of 5" display. The progress event carries only a port name, so I would have to ask the system for the port list separately and hope that it matches what the service scans. If the two differ, the dialog would show a false total. Names and a time are things I can state truthfully.

Wording matters too. The wait message comes from `Texts`, so it is probably translated. New English words next to it would look wrong in another language, and adding resource entries would reach beyond this class. The second line therefore holds only port names, punctuation and digits, which need no translation. The window title passed to the base constructor stays "Search device".

Take an example. Suppose COM3 and COM4 have been reported and five seconds have passed. Today the message is still the bare wait text, the same as at the first moment. With the new code it is the wait text, a line break, and `COM3, COM4 (0:05)`. Before any port is reported the second line is just `0:00`, because empty brackets or a leading space would look like a mistake.

A long list needs a limit, as the dialog is created with a size argument of 140 and a growing line would sooner or later not fit. I keep the latest four names, since the most recent ones tell the user where the scan is. With COM1 to COM6 reported after 72 seconds, today's text is again only the wait message, while the new second line reads `..., COM3, COM4, COM5, COM6 (1:12)`. With exactly four ports there is no leading ellipsis. The full list in `m_scannedPorts` is left untouched, because the result for a failed search probably relies on it.

The order in the shown handler is the delicate part. The comment there says that with no port at all, `Completed` is raised before `Start` returns. If I started the timer after that call, the result would already be on screen and the next tick would replace it with the wait text, for good. So the stopwatch and timer start first, then the first state is shown, and only then do the subscriptions and the service start follow. The completion handler stops the timer before it stores the port and shows the result, so that sequence ends correctly even when it all happens inside one call.

There is also the question of late calls. Progress events are probably posted to the UI thread, so one may still be waiting when the dialog is closing. I let the method that writes the message return at once when the timer is not enabled. The timer's state then doubles as the sign that a scan is being displayed, and I need no separate flag that could disagree with it. `_Handle_Form_FormClosing` stops the timer next to where it drops its subscriptions, so both sources of updates end at the same point.

A timer is a component that should be released. The main form creates the dialog in a `using` statement, so disposing it in an override of `Dispose` fits that use. Stopping on close is still worthwhile, because a modal form that is closed is not thereby disposed. The caller reads `ComPortFound` and `ComPort` afterwards; `m_comPort` is assigned from the same expression as before, so neither value changes.

One thing has to be checked by eye: whether the message area of the base dialog shows two lines within its height. I expect so, as result texts with several port names probably need to wrap as well, but `_SetMessage` belongs to the base class and I am assuming that it may be called repeatedly.

Tests should pin the text for zero, one, four and five ports, and the time at 59, 60 and 72 seconds, which should give `0:59`, `1:00` and `1:12`. The formatting takes the list and the elapsed time as arguments, so it does not depend on a clock. At the dialog level, the case that matters most is a scan that completes inside `Start`: after more than one timer interval the result must still be displayed. A progress call after completion must likewise leave the result alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalraVia.IRSplit.Common;
 using CalraVia.IRSplit.Core;
@@ -18,6 +19,20 @@
         private readonly List<string> m_scannedPorts = new List<string>();
         private string m_comPort = String.Empty;
 
+        /// <summary>
+        /// Number of ports shown while scanning; only the latest ones are kept in view.
+        /// </summary>
+        private const int MaxShownPorts = 4;
+
+        /// <summary>
+        /// Refresh interval in milliseconds; below one second, so that no second is skipped.
+        /// </summary>
+        private const int RefreshInterval = 500;
+
+        // The timer is enabled exactly as long as the state of a running scan is displayed.
+        private readonly Timer m_scanTimer = new Timer();
+        private readonly Stopwatch m_scanTime = new Stopwatch();
+
         #endregion Private members
 
         #region C'tor
@@ -26,6 +41,8 @@
             : base("Search device", 140)
         {
 
+            m_scanTimer.Interval = RefreshInterval;
+            m_scanTimer.Tick += _Handle_ScanTimer_Tick;
             Shown += _Handle_Form_Shown;
             FormClosing += _Handle_Form_FormClosing;
         }
@@ -56,7 +73,10 @@
 
         private void _Handle_Form_Shown(object sender, EventArgs e)
         {
-            _SetMessage(Texts.msgPleaseWaitWhileSearchingPort);
+            // The timer must run before the service starts, so that Completed can always stop it.
+            m_scanTime.Restart();
+            m_scanTimer.Start();
+            _ShowScanState();
             SerialPortDiscoveryService.Progress += _Handle_Service_Progress;
             SerialPortDiscoveryService.Completed += _Handle_Service_Completed;
             // With no port at all, Completed is raised before Start returns.
@@ -65,6 +85,7 @@
 
         private void _Handle_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            m_scanTimer.Stop();
             SerialPortDiscoveryService.Progress -= _Handle_Service_Progress;
             SerialPortDiscoveryService.Completed -= _Handle_Service_Completed;
         }
@@ -79,6 +100,7 @@
             }
 
             m_scannedPorts.Add(e.Value);
+            _ShowScanState();
         }
 
         private void _Handle_Service_Completed(object sender, EventArgs<string> e)
@@ -89,6 +111,7 @@
                 return;
             }
 
+            m_scanTimer.Stop();
             m_comPort = e.Value ?? String.Empty;
             if (ComPortFound)
             {
@@ -100,6 +123,52 @@
             }
         }
 
+        private void _Handle_ScanTimer_Tick(object sender, EventArgs e)
+        {
+            _ShowScanState();
+        }
+
         #endregion Event handling
+
+        #region Private methods
+
+        private void _ShowScanState()
+        {
+            // A late call must neither overwrite the result nor touch a closing dialog.
+            if (!m_scanTimer.Enabled)
+            {
+                return;
+            }
+
+            _SetMessage(Texts.msgPleaseWaitWhileSearchingPort + Environment.NewLine
+                + _FormatScanState(m_scannedPorts, m_scanTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Formats the latest ports and the elapsed time, without any words to translate.
+        /// </summary>
+        private static string _FormatScanState(List<string> ports, TimeSpan elapsed)
+        {
+            string time = String.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (ports.Count == 0)
+            {
+                return time;
+            }
+
+            int skipped = Math.Max(0, ports.Count - MaxShownPorts);
+            string names = String.Join(", ", ports.GetRange(skipped, ports.Count - skipped));
+            return String.Format("{0}{1} ({2})", skipped > 0 ? "..., " : "", names, time);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_scanTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion Private methods
     }
 }
